SetItem in the shop details panel has grown into one long method that mixes the description-trimming scan with UI updates. The trimming loop tests the same "300 characters or 10 line breaks" condition twice, once to stop and once afterwards to decide whether to cut. The "clear the preview hand and disable it" pair is written out twice. The current crew member is looked up once per card plus once more. Please tidy this so SetItem reads as a short sequence of steps. Every text, cut point, button state and hand state must stay exactly as it is today.

SetItem does four jobs in a row. It blanks everything for a null item. It writes the upper-cased name. It trims the details text. It builds a preview hand from the item's cards, and finally it sets up the price button. The middle of the method is a character scan about thirty lines long. That scan is self-contained: it takes the string from UIHelpers.GetItemDetailsText, replaces carriage returns with newlines, counts characters and line breaks, and may cut the string and append "[...]". Nothing in it touches a field of the component, yet it sits inline between the name and the hand, so the method is hard to read at a glance.

The scan also repeats its own stop condition. Inside the loop, "charsSinceNewline >= 300 || lineCount >= 10" triggers a break. Right after the loop the identical expression is tested again to decide whether to cut. The second test is true exactly when the loop broke. Both counters only grow, and the break fires on the first index where the condition holds. If the loop runs to the end without the condition ever holding, the post-loop test is false as well. So the cut can happen at the point of the break, and the duplicated expression disappears.

I plan to move the scan into a private static method that takes the raw details text and returns the text to display. Static fits because the scan reads no instance state. Inside it, the break becomes a return of the cut string, with the existing "Cuts at the last newline seen" comment moved onto that return. When the loop completes, the method returns the text with carriage returns already replaced, just as the inline code assigned it to itemDetails.text today. SetItem then shrinks to one line that assigns itemDetails.text from this method applied to UIHelpers.GetItemDetailsText(item). The comments about the never-reset counter, the CRLF pair counting as two breaks, and the twelve-line example go with the code they describe. The method lives after SetItem, at the end of the class.

I considered rewriting the counting itself, for example resetting a real per-line counter. That would change which descriptions get cut and where. The existing comment states plainly that charsSinceNewline is never reset and counts every non-newline character scanned so far. This is a simplification, not a behaviour change, so the counting stays exactly as written and only its shape changes.

Two examples show the behaviour is preserved. Take twelve lines of 20 characters each, separated by '\n'. The newlines sit at indices 20, 41, 62 and so on, and the tenth is at index 209. Today lineCount reaches 10 there, newlineIndex is 209, the loop breaks, the post-loop test passes, and the result is the first 209 characters plus "[...]". In the new method the same index hits the same condition, and it returns Substring(0, 209) plus "[...]" immediately. The second example is 350 characters with no line break. Today charsSinceNewline reaches 300 at index 299, newlineIndex is still 0, and the cut is Substring(0, 300) plus "[...]". The new method returns the same value from inside the loop. A short text such as "a\r\nb" becomes "a\n\nb" with lineCount at 2, is never cut, and is returned as "a\n\nb" by both versions.

One subtle case is a text whose only newline sits at index 0. newlineIndex then stays 0, and the ternary falls back to 300. That can only be reached through the 300-character branch, because reaching ten line breaks needs later newlines. Since the ternary is unchanged, this quirk is untouched.

The second duplication is the pair "handPanel.ShowHand(null); handPanel.enabled = false;". It appears in the null-item branch and in the else branch taken when the item has no cards. Both mean the same thing: no preview hand. I plan to add a small private HideHand method right after Show and call it in both places. The order within the pair stays ShowHand(null) first, then disabling, and in the null branch the call sits in the same spot between clearing itemDetails.text and buttonText.text. The comment above the null branch, which says a null item blanks every field and hides the hand, stays accurate.

In the cards block, CrewUI.Instance.GetCurrentCharacter() is called once to update LuaCombat's current unit and again for every card to fetch Stats. I plan to read it into a local once and use that local for both. The comment there already says the descriptions are expanded against "that same character's Stats". The local makes that guarantee literal instead of relying on repeated lookups agreeing. The one observable difference is the number of calls. The getter probably returns the selected crew member without side effects during this synchronous call, so the values passed to UpdateCurrentUnit and ExpandValues are the same as before.

I leave the price button section as it is. Its two branches differ in format key, price property and interactable rule. Folding them into a conditional expression would need the buy and sell prices to share a type, which I have not confirmed. The comment about ShopInventoryPanel overriding interactable through BuySellButtonEnabled also depends on that code staying in SetItem. The button lines stay as they are, and the new trimming method goes right after them at the end of the class.

Callers see nothing new. ShopPanel calls Initialize(this) and SetItem(null). ShopInventoryPanel calls Show, SetItem(null) and SetItem(item). All public signatures are unchanged and both new methods are private. The null path still clears the name, details and button text, hides the hand and returns before touching _shopPanel. The non-null path still requires Initialize to have run first.

A test for the trimming should pin the exact outputs from the examples above. The twelve 20-character lines should give the first 209 characters plus "[...]". 350 unbroken characters should give the first 300 plus "[...]". A 200-character line, a newline and 150 more characters should cut at index 200, because the cumulative count reaches 300 at index 300. Text with CRLF pairs should come back with both characters as '\n'. An eleven-line description of short lines should be cut at its tenth break, while ten lines should pass through whole. Because the method is static and pure, these cases can call it with plain strings, without a scene.

For the UI side, a test should check that SetItem(null) and SetItem with a card-less item both leave handPanel disabled with a null hand. It should also check that an item with cards still enables the panel, lays out the cards and sets IsActive, since those lines are untouched apart from the hoisted character.

@@ -30,6 +30,13 @@
             handPanel.FixedWidth = width;
         }
 
+        // Clears the preview hand and disables the panel; used whenever there are no cards to show.
+        private void HideHand()
+        {
+            handPanel.ShowHand(null);
+            handPanel.enabled = false;
+        }
+
         public void SetItem(InventoryItem item)
         {
             // A null item blanks every field and hides the hand; the shop passes null whenever
@@ -38,17 +45,61 @@
             {
                 itemName.text = "";
                 itemDetails.text = "";
-                handPanel.ShowHand(null);
-                handPanel.enabled = false;
+                HideHand();
                 buttonText.text = "";
                 return;
             }
 
             itemName.text = item.LocalizedName.ToUpper();
 
-            var text = UIHelpers.GetItemDetailsText(item);
-            // charsSinceNewline is never reset, so it counts every non-newline character scanned
-            // so far. The scan stops at 300 such characters or at the 10th newline.
+            itemDetails.text = TrimDetailsText(UIHelpers.GetItemDetailsText(item));
+
+            var prop = item.GetProperty<CardsProperty>();
+            if (prop != null && prop.Cards.Count > 0)
+            {
+                var cards = item.CreateCards();
+                // The selected crew member's combat unit is made current before the descriptions
+                // are expanded against that same character's Stats; the character is looked up once.
+                var character = CrewUI.Instance.GetCurrentCharacter();
+                LuaCombat.UpdateCurrentUnit(character.GetCombatUnit());
+                foreach (var card in cards)
+                {
+                    card.Description = card.ExpandValues(card.LocalizedDescription, character.Stats, true);
+                }
+                var hand = new Hand(cards);
+
+                handPanel.enabled = true;
+                handPanel.ShowHand(hand);
+                handPanel.LayoutCards(false);
+                handPanel.IsActive = true;
+            }
+            else
+            {
+                HideHand();
+            }
+
+            // The button is the parent of the label, so the label must stay a direct child of it.
+            var button = buttonText.transform.parent.GetComponent<Button>();
+            if (_shopPanel.Mode == ShopPanel.ShopMode.Buy)
+            {
+                buttonText.text = string.Format(Localize.GetText("Shop/BuyFormat"), item.AdjustedBuyPrice);
+                // In buy mode the button is disabled when credits fall short of the adjusted
+                // price. In sell mode it is always enabled here, and ShopInventoryPanel may
+                // override this through BuySellButtonEnabled right after the call.
+                button.interactable = GameManager.State.Credits >= item.AdjustedBuyPrice;
+            }
+            else
+            {
+                buttonText.text = string.Format(Localize.GetText("Shop/SellFormat"), item.AdjustedSellPrice);
+                button.interactable = true;
+            }
+        }
+
+        // Limits a description so it fits the details view. charsSinceNewline is never reset, so
+        // it counts every non-newline character scanned so far. The scan stops at 300 such
+        // characters or at the 10th newline, and the text is cut there with "[...]" appended.
+        private static string TrimDetailsText(string text)
+        {
             var charsSinceNewline = 0;
             var lineCount = 0;
             var newlineIndex = 0;
@@ -69,59 +120,16 @@
                 {
                     ++charsSinceNewline;
                 }
-                
+
                 if (charsSinceNewline >= 300 || lineCount >= 10)
-                    break;
+                {
+                    // Cuts at the last newline seen; if none was seen, newlineIndex is 0 and the
+                    // text is cut after 300 characters.
+                    return text.Substring(0, newlineIndex > 0 ? newlineIndex : 300) + "[...]";
+                }
             }
 
-            if (charsSinceNewline >= 300 || lineCount >= 10)
-            {
-                // Cuts at the last newline seen; if none was seen, newlineIndex is 0 and the text
-                // is cut after 300 characters.
-                text = text.Substring(0, newlineIndex > 0 ? newlineIndex : 300) + "[...]";
-            }
-            
-            itemDetails.text = text;
-
-            var prop = item.GetProperty<CardsProperty>();
-            if (prop != null && prop.Cards.Count > 0)
-            {
-                var cards = item.CreateCards();
-                // The selected crew member's combat unit is made current before the descriptions
-                // are expanded against that same character's Stats.
-                LuaCombat.UpdateCurrentUnit(CrewUI.Instance.GetCurrentCharacter().GetCombatUnit());
-                foreach (var card in cards)
-                {
-                    card.Description = card.ExpandValues(card.LocalizedDescription, CrewUI.Instance.GetCurrentCharacter().Stats, true);
-                }
-                var hand = new Hand(cards);
-
-                handPanel.enabled = true;
-                handPanel.ShowHand(hand);
-                handPanel.LayoutCards(false);
-                handPanel.IsActive = true;
-            }
-            else
-            {
-                handPanel.ShowHand(null);
-                handPanel.enabled = false;
-            }
-
-            // The button is the parent of the label, so the label must stay a direct child of it.
-            var button = buttonText.transform.parent.GetComponent<Button>();
-            if (_shopPanel.Mode == ShopPanel.ShopMode.Buy)
-            {
-                buttonText.text = string.Format(Localize.GetText("Shop/BuyFormat"), item.AdjustedBuyPrice);
-                // In buy mode the button is disabled when credits fall short of the adjusted
-                // price. In sell mode it is always enabled here, and ShopInventoryPanel may
-                // override this through BuySellButtonEnabled right after the call.
-                button.interactable = GameManager.State.Credits >= item.AdjustedBuyPrice;
-            }
-            else
-            {
-                buttonText.text = string.Format(Localize.GetText("Shop/SellFormat"), item.AdjustedSellPrice);
-                button.interactable = true;
-            }
+            return text;
         }
     }
 }
